Expanding a folder with many subfolders in the folder picker does more work than it needs to. Every child node copies the full list of items being moved or copied and looks up their parent folder again, although the answer is the same for all of them. Loading the children also switches the tree's shared busy flag on and off once per child, so it can read as idle while siblings are still loading.

Make that per-child cost go away. Selection checks must give the same answers, nodes may hold one common item list, and the tree should stay busy until every child has loaded.

Two pieces of work repeat for each child when a folder is expanded. One is in building the child nodes, the other in loading their capabilities. Neither result depends on which child is being handled, so the cost grows with the number of subfolders for no benefit. Opening a folder is the main thing a user does in a picker, so this path is worth tightening.

The first repetition comes from `UpdateSubFolders` calling the public `Initialize` for each child with `this.SelectedItems`. `Initialize` treats that argument as coming from an outside caller: it runs `ToList()` on it and asks `ViewModelLocator` for the folder view model of the first item's parent. With 3 selected items and 200 child folders, that is 200 lists of 3 entries and 200 lookups with the same key. Under the new lines the same rebuild makes no copies and one lookup.

The second repetition is the busy flag. `LoadAsync` sets `IsBusy` to true before loading capabilities and to false afterwards, and `LoadChildrenAsync` calls it on itself and on every child. The existing comment there already admits the awkwardness: the shared flag has just been cleared and has to be set again. For 200 children I count 405 assignments in a successful expansion that fetches or already has them: one at the start, two in the node's own load, one to set it again, 400 from the children and one at the end. Afterwards there are two. Each assignment probably also triggers notification work, so the saving should exceed the bare assignments.

That pattern also makes the flag wrong, not just noisy. The child loads run together under `Task.WhenAll`, so the first child to finish sets the shared flag to false while the other 199 may still be waiting. Holding the flag in `LoadChildrenAsync` alone fixes this as a consequence. It is the one visible difference: a busy indicator stays on through the whole expansion instead of possibly dropping out early.

For the building side I keep `Initialize` as the entry point with its signature unchanged, and move the body into a private `InitializeNode` that takes a ready list and a ready parent. `Initialize` still copies what an outside caller gives it, which matters because that argument is any `IEnumerable<Item>` and may be lazy or change later. Only the internal path from a node to its children skips the copy. Dropping `ToList()` from `Initialize` itself would be shorter, but it would expose nodes to a caller's later changes and would leave the repeated lookup in place.

The null and empty cases need care, because they differ today. A null `itemsToMove` gives an empty list and clears `SelectedItemsParent`, while an empty sequence gives an empty list and leaves the parent as it was. The new `Initialize` starts from null in the first case and from the current `SelectedItemsParent` in the second, and only replaces it when there is at least one item. A re-initialised node therefore ends up with the same parent as before.

In `UpdateSubFolders` I resolve the parent from the first item once per rebuild, rather than handing down this node's own `SelectedItemsParent`. That property can be set separately and can outlive an empty list, whereas a child today always derives its parent from the items. A fresh child given an empty or null list ends with a null parent, and the conditional preserves that. If this node's `SelectedItems` is null, the children now get one common empty list instead of one each.

The consequence to accept is that a node and its children hold the same `List<Item>`. That is safe as long as the list is replaced rather than altered in place, which is probably how it is used but still has to be checked. The tree item control works with the children, the expansion state and the permission properties, so it has no stake in which list instance a node holds.

For loading, the capability part of `LoadAsync` becomes a private `LoadNodeAsync`, and `LoadAsync` wraps it with the flag. A caller of `LoadAsync` on a single node still sees busy before and idle after. The only ordering shift is that `IsBusy` goes true just before `IsLoaded` goes false, instead of just after. I rejected a counter of outstanding loads: it would also handle two folders being expanded at once, but that is a separate question.

A test should expand a folder with two children whose capability loads finish at different times, and assert that the root stays busy after the first completes and goes idle after the second. Another should build children with two selected items and check that each child has both items and the expected `SelectedItemsParent`. The null and empty arguments to `Initialize` deserve a case each, since they are the easiest thing here to break.

@@ -688,6 +688,22 @@
         /// </summary>
         public void Initialize(SelectFolderMode mode, Folder folder, Action<Folder> selectionCompleted, IEnumerable<Item> itemsToMove = null)
         {
+            List<Item> items = itemsToMove == null ? new List<Item>() : itemsToMove.ToList();
+            FolderViewModel itemsParent = itemsToMove == null ? null : this.SelectedItemsParent;
+            if (items.Count > 0)
+            {
+                itemsParent = ViewModelLocator.Current.GetFolderViewModel(items[0].Parent.GetObjectUri());
+            }
+
+            this.InitializeNode(mode, folder, selectionCompleted, items, itemsParent);
+        }
+
+        /// <summary>
+        /// Keeps the given list and parent without copying or looking anything up, so a node can
+        /// hand the same ones to all of its children.
+        /// </summary>
+        private void InitializeNode(SelectFolderMode mode, Folder folder, Action<Folder> selectionCompleted, List<Item> items, FolderViewModel itemsParent)
+        {
             if (folder is AppFolder)
             {
                 this.CanExpand = ((AppFolder)folder).CanLoad;
@@ -703,19 +719,8 @@
             this.AllowFileBox = ((this.Mode != SelectFolderMode.Move) && (this.Mode != SelectFolderMode.Copy));
             this.SelectionCompleted = selectionCompleted;
 
-            if (itemsToMove == null)
-            {
-                this.SelectedItems = new List<Item>();
-                this.SelectedItemsParent = null;
-            }
-            else
-            {
-                this.SelectedItems = itemsToMove.ToList();
-                if (this.SelectedItems.Count > 0)
-                {
-                    this.SelectedItemsParent = ViewModelLocator.Current.GetFolderViewModel(this.SelectedItems[0].Parent.GetObjectUri());
-                }
-            }
+            this.SelectedItems = items;
+            this.SelectedItemsParent = itemsParent;
 
             // The locator lookup is by object URI; if its view model has no Folder yet, the one
             // passed in is stored on it.
@@ -737,26 +742,34 @@
         /// </summary>
         public async Task LoadAsync()
         {
+            this.IsBusy = true;
+            await this.LoadNodeAsync();
+            this.IsBusy = false;
+        }
+
+        /// <summary>
+        /// The part of LoadAsync that leaves the shared busy flag alone, for callers that already
+        /// hold it.
+        /// </summary>
+        private async Task LoadNodeAsync()
+        {
             this.IsLoaded = false;
-            this.IsBusy = true;
 
             await this.Data.LoadCapabilities();
             this.RaisePropertyChanged("IsPermissionDeniedToFolder");
 
             this.IsLoaded = true;
-            this.IsBusy = false;
         }
 
         public async Task LoadChildrenAsync()
         {
+            // Set once here and cleared once in the finally block, so the shared busy flag covers
+            // this node and all of its children.
             this.IsBusy = true;
 
             try
             {
-                await this.LoadAsync();
-                // LoadAsync has just cleared the shared busy flag, so it is set again for the rest
-                // of the load.
-                this.IsBusy = true;
+                await this.LoadNodeAsync();
 
                 if (this.CanExpand)
                 {
@@ -774,7 +787,7 @@
 
                 // Snapshot lets the loads run over a fixed list even if Children changes; each
                 // child loads only its own capabilities here.
-                var childLoaders = this.Children.Snapshot().Select((child) => child.LoadAsync());
+                var childLoaders = this.Children.Snapshot().Select((child) => child.LoadNodeAsync());
 
                 await Task.WhenAll(childLoaders);
             }
@@ -965,12 +978,18 @@
                     // and loaded state.
                     this.Children.Clear();
 
+                    // Resolved once per rebuild, because the answer is the same for every child.
+                    List<Item> childItems = this.SelectedItems ?? new List<Item>();
+                    FolderViewModel childItemsParent = childItems.Count > 0
+                        ? ViewModelLocator.Current.GetFolderViewModel(childItems[0].Parent.GetObjectUri())
+                        : null;
+
                     foreach (Folder childFolder in childFolders)
                     {
                         FolderTreeViewModel child = new FolderTreeViewModel(this.AppService);
                         // Children inherit mode, callback and the items being moved, so their
                         // selection checks match this node's.
-                        child.Initialize(this.Mode.GetValueOrDefault(), childFolder, this.SelectionCompleted, this.SelectedItems);
+                        child.InitializeNode(this.Mode.GetValueOrDefault(), childFolder, this.SelectionCompleted, childItems, childItemsParent);
                         child.RootNode = this.RootNode ?? this;
                         child.Parent = this;
                         this.Children.Add(child);
